The pace at which the focus building is converted is fixed in code, so a designer cannot slow the sequence down, speed it up or hold it back while the player takes in the new view. Make the initial wait, the share per step and the time between steps adjustable per job in the inspector. Existing jobs should keep today's pace, and every step should convert at least one faith.

The conversion coroutine takes the local player's cult and loops until the focus building belongs to it. Every pass converts 0.21 of the building's MaxContainingFaith, cut down to an int, and then waits one second. Both numbers are literals inside the loop, and the first step runs as soon as the coroutine starts. The job already exposes its focus and its placement as public fields, so the pace is the part of this sequence that a designer would expect to tune but cannot.

I want three public fields next to those two: a wait before the first step, the share of maximum faith per step, and the seconds between steps. A single total duration would look simpler, but the number of steps depends on how TryPassiveConvert treats each amount, which still has to be checked, so I could not promise that duration honestly. Share and interval map directly onto what the loop does. The defaults are 0, 0.21 and 1, and jobs already saved in scenes should pick those up because they hold no value for the new fields.

A tunable share makes the truncation matter more. With a maximum faith of 100, the default share gives 21 both now and afterwards. With a maximum of 4, the present expression yields 0.84, which truncates to 0, so the loop probably keeps running without ever converting anything. Choosing a share of 0.01 would bring the same trouble to a maximum of 50. I therefore put a floor of 1 under the step. That is a visible difference even at default settings, but only where the step would have been 0. As a faster setting, a share of 0.5 with an interval of 2 on a maximum of 100 asks for 50 every two seconds.

The wait needs some care. Yielding a zero-second wait would still push the first step to a later frame, so I only yield when the delay is above zero, and the default keeps its immediate first step. Ownership is tested after the wait, so a building that joins the player's cult in the meantime gets no conversion step. The focus is also read from the field at that point, so if it has been replaced during the wait, the conversion works on the current one. Inspector ranges keep the share above zero and the interval at a tenth of a second or more; code that assigns the fields directly is not limited by them.

The description at the top says the coroutine repeats once per second, which becomes only the default, so it has to be reworded. A test should pin that default settings request 21 from a maximum of 100 with no initial wait, that a maximum of 4 requests 1, and that a positive delay holds back the first request. It should also check that a changed interval spaces the requests accordingly and that the loop still stops once the cult matches.

@@ -1,8 +1,8 @@
 /*
  * When the local player owns no Mine building, points the main virtual camera at a focus building
  * and converts that building to the player's cult step by step. The focus is replaced by whatever
- * the focus placement spawns. The conversion coroutine repeats once per second until the building
- * belongs to the player's cult.
+ * the focus placement spawns. The conversion coroutine repeats at a configurable pace, by default
+ * once per second, until the building belongs to the player's cult.
  */
 namespace Cult
 {
@@ -17,6 +17,19 @@
     {
         public OnMapObject focusOn;
         public BuildingPlacement focusOnPlacement;
+
+        [Header("Conversion pace")]
+        [Tooltip("Seconds to wait after activation before the first conversion step.")]
+        [Range(0f, 30f)]
+        public float convertingStartDelay = 0f;
+
+        [Tooltip("Share of the maximum faith of the focus building converted by each step.")]
+        [Range(0.01f, 1f)]
+        public float convertingShare = 0.21f;
+
+        [Tooltip("Seconds between two conversion steps.")]
+        [Range(0.1f, 30f)]
+        public float convertingInterval = 1f;
 
         private void Start()
         {
@@ -56,15 +69,22 @@
         private IEnumerator ConvertingInTime()
         {
             Cult playerCult = CGC.i.PlayersControler.localPlayer.Cult;
+            // Without a delay the first step runs at once, in the frame of the activation.
+            if (convertingStartDelay > 0f)
+            {
+                yield return new WaitForSeconds(convertingStartDelay);
+            }
+
             // The loop ends only when the focus building belongs to the player's cult.
             while (focusOn.Cult != playerCult)
             {
-                // Each pass tries to convert 21 percent of the maximum faith, truncated to an int.
-                // With MaxContainingFaith 100, that is 21 per second.
-                int convertingValue = (int)(0.21f * focusOn.MaxContainingFaith); //convert by 0.2t of max per sec. Should take five seconds.
+                // Each pass tries to convert convertingShare of the maximum faith, truncated to an int.
+                // With MaxContainingFaith 100 and the default share, that is 21 per step.
+                // At least 1 is converted, so that a small share or maximum still makes progress.
+                int convertingValue = Mathf.Max(1, (int)(convertingShare * focusOn.MaxContainingFaith));
                 focusOn.TryPassiveConvert(playerCult, convertingValue);
 
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(convertingInterval);
             }
         }
     }
